A held receipt can leave the list today only by being reopened, which hands its cart back to the till. When a customer never returns, staff have no way to discard the receipt on its own. Allow a held receipt to be deleted without reopening it, and tell the caller whether it was really deleted or was already gone. Reopening must keep working as it does.

Holding a cart and taking it back are the two operations the class summary names, and the only delete here sits inside the reopening path. That path removes the row, and on success it always returns a GeriAlinanFis with SepetJson, the customer and the description. A till that wants to drop an abandoned cart would have to reopen it and throw the result away. That works by accident, reads as a sale being resumed, and gives the person nothing that says the receipt is discarded.

The delete already has the behaviour I need. It catches DbUpdateConcurrencyException, clears the change tracker so the failed delete does not linger, and reports the loss of the race by returning null. Discarding faces the same race: one till deletes while another reopens. I don't want a second copy of that handling, so I move it into a private KayittanSilAsync that answers true or false. Reopening turns false into null, and the new SilAsync passes the answer on.

A direct set-based delete in the database would be shorter for SilAsync, but it would bypass the tracked save that reopening relies on, along with anything the context may do on saving. Whether it does anything there would still have to be checked, so I prefer one route for both. I also return a bool instead of throwing for a missing receipt. Reopening treats a vanished receipt as an ordinary outcome, and a list on screen can easily be stale by the time someone picks a row.

Take a receipt whose SepetJson is [1] and whose description is "Masa 4". Reopening it gives a GeriAlinanFis carrying [1] and "Masa 4", before and after this work. Discarding it has no counterpart now; with SilAsync the row goes and the caller gets true, with no cart content returned. A second SilAsync with the same id finds nothing and gives false. If another till takes the receipt between the lookup and the save, reopening still gives null and discarding gives false, and in both cases the tracker is cleared so the next save on that context is not broken by the stale delete.

The comment in the catch block says the receipt was taken back at another till, which stops being the whole story once it can also be deleted there, so I widen it, and the class summary gains the third operation. The view models that call GeriAlAsync(id) need no change; offering a discard action to the cashier is separate work. Tests should pin down that SilAsync returns true and leaves no row, that an unknown id returns false, that reopening after a discard returns null, and that a concurrent removal yields false with the context still able to save afterwards.

@@ -20,7 +20,7 @@
     Guid? MusteriId,
     string Aciklama);
 
-/// <summary>Sepeti bekletme / geri alma.</summary>
+/// <summary>Sepeti bekletme / geri alma / silme.</summary>
 public sealed class BekleyenFisServisi
 {
     /// <summary>Açıklamanın azami uzunluğu.</summary>
@@ -109,6 +109,27 @@
 
         // Reopening consumes the receipt: deleting and saving is what lets only one till get the
         // cart back.
+        if (!await KayittanSilAsync(fis, ct))
+            return null;
+
+        // The result is built from the entity loaded before the delete, so its content is still
+        // available after removal.
+        return new GeriAlinanFis(fis.Id, fis.SepetJson, fis.MusteriId, fis.Aciklama ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Vazgeçilen fişi sepeti açmadan siler. Fiş silindiyse true; fiş yoksa
+    /// (silinmiş ya da o arada başkası açmış) false.
+    /// </summary>
+    public async Task<bool> SilAsync(Guid id, CancellationToken ct = default)
+    {
+        var fis = await _db.BekleyenFisler.FirstOrDefaultAsync(f => f.Id == id, ct);
+        return fis != null && await KayittanSilAsync(fis, ct);
+    }
+
+    /// <summary>Fişi kayıttan siler. Başka bir kasa önce davrandıysa false.</summary>
+    private async Task<bool> KayittanSilAsync(BekleyenFis fis, CancellationToken ct)
+    {
         _db.BekleyenFisler.Remove(fis);
         try
         {
@@ -116,14 +137,12 @@
         }
         catch (DbUpdateConcurrencyException)
         {
-            // Fiş aynı anda başka bir kasada geri alındı.
+            // Fiş aynı anda başka bir kasada geri alındı ya da silindi.
             _db.ChangeTracker.Clear();
             // The tracker is cleared so the failed delete does not linger and break the next save
             // on this context.
-            return null;
+            return false;
         }
-        // The result is built from the entity loaded before the delete, so its content is still
-        // available after removal.
-        return new GeriAlinanFis(fis.Id, fis.SepetJson, fis.MusteriId, fis.Aciklama ?? string.Empty);
+        return true;
     }
 }
